The download tests only ever serve the zip with a Content-Length header. Many servers and proxies send files chunked, with no length known in advance. Nothing checks that an install still downloads, unpacks and cleans up correctly when the total size is unknown.

Today `Serve` always sets `ContentLength64` to `body.Length` before writing the body. Every download the tests trigger therefore arrives with a known length. The comment in `DownloadsExtractsAndInstallsTheZip` says so: the download reports byte counts against a known total. The download code probably branches on whether a content length is present, either to compute a percentage or to report progress. The branch with no length is never exercised, so a division by a missing total or a read loop that trusts the header could break unnoticed.

I want `Serve` to be able to answer without a length as well. A defaulted boolean parameter that keeps today's behaviour is the smallest way to do that. When it is false, the response sets `SendChunked = true` instead of `ContentLength64`, so `HttpListener` streams the body with chunked transfer encoding. I set chunked mode explicitly rather than just leaving the length unset, so the test does not depend on what the listener does by default. Existing callers such as `Serve(200, zip.ToArray())` and `Serve(404, ...)` keep sending a Content-Length exactly as they do now.

The new test builds the same two-entry zip and installs from a URL served with `withLength` false. It then asserts what the existing success test asserts about the installed files and the extraction folder. `PosLib.dll` must contain "din zip Release/PosLib.dll", `UserAssets/Img/logo.txt` must exist, and the `PriroMexHoReCa_extract` folder must be gone. I deliberately do not assert the exact progress text. Without a total, the wording of the "Se descarca... " step may differ, and this test pins down correctness of the install, not the shape of the report.

For example, `Serve(200, bytes)` still answers with `Content-Length: bytes.Length`. `Serve(200, bytes, false)` answers with `Transfer-Encoding: chunked` and no length, so the client sees an unknown content length. Tests in one xunit class run sequentially, so the shared extraction folder check stays reliable.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Serves one answer on a free loopback port and returns the URL.
         /// </summary>
-        private static string Serve(int status, byte[] body)
+        private static string Serve(int status, byte[] body, bool withLength = true)
         {
             // Port 0 makes the operating system choose a free port; the probe stops at once so
             // HttpListener can bind that port.
@@ -52,7 +52,11 @@
                 // single response.
                 var context = listener.GetContext();
                 context.Response.StatusCode = status;
-                context.Response.ContentLength64 = body.Length;
+                // Without a length the body goes out chunked, so the client cannot know the total.
+                if (withLength)
+                    context.Response.ContentLength64 = body.Length;
+                else
+                    context.Response.SendChunked = true;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
                 listener.Stop();
@@ -85,6 +89,26 @@
         }
 
         [Fact]
+        public async Task DownloadsZipSentWithoutContentLength()
+        {
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                foreach (var entry in new[] { "Release/PosLib.dll", "UserAssets/Img/logo.txt" })
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
+                        writer.Write("din zip " + entry);
+            }
+            string install = Path.Combine(InstallRun.NewFolder(), "Install");
+
+            // A chunked response has no Content-Length, so the download runs without a known total.
+            await InstallRun.InstallAsync(SetupPos(Serve(200, zip.ToArray(), false)), install);
+
+            Assert.Equal("din zip Release/PosLib.dll", File.ReadAllText(Path.Combine(install, "PosLib.dll")));
+            Assert.True(File.Exists(Path.Combine(install, "UserAssets", "Img", "logo.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "PriroMexHoReCa_extract")));
+        }
+
+        [Fact]
         public async Task FailedOrImpossibleDownloadThrows()
         {
             string install = Path.Combine(InstallRun.NewFolder(), "Install");
